Every database method in the chart setup business object repeats the same line to build a new data-access object, in a local variable that shadows the class's own name. Build that object in one place while keeping one fresh data-access object per call.

Insert, Update, Delete, Load and LoadAll each open with the same statement. It declares a local of type DAL.Charts.CHART_SETUP_DAL named CHART_SETUP and assigns it a new instance, and then makes exactly one call on it. That gives five copies of the construction. The local is also named after the enclosing class, so inside those methods CHART_SETUP means the DAL object and not the business type, which is confusing to read. Update has a stray blank line before its copy as well. None of this is a bug, but a change to how the DAL object is made, such as a new constructor argument, would have to be repeated five times.

The obvious shortcut is one DAL field created in the constructor and reused. The class summary, however, promises that every database call makes its own DAL object so that instances hold no open connection between calls. A shared field would break that promise and would also change how long a connection lives after LoadAll hands back a reader. So I put the construction in a private static helper, NewDal, that returns a new instance on every call. Each method then calls the DAL directly on that result, which also removes the shadowing local.

Behaviour stays the same in every case. Insert still passes the current _ID and replaces it with the value the DAL returns. If an object is built with ID 0 and the DAL returns a new key, ID becomes that key, just as it does now. Load still passes _ID by ref, so the DAL can still overwrite it, and the constructor that takes only an ID still fills the object's own fields through Load. Delete still returns the DAL's string unchanged, which is an empty string on success judging from how it is used. LoadAll still hands the reader to the caller to close.

No public signature changes, so existing code that inserts, updates, reloads by ID, reads LoadAll inside a using block and deletes keeps compiling and gets the same values. A round-trip test of exactly that sequence is enough to confirm the refactor. I'll give the helper a short summary comment that restates the one-object-per-call rule, so nobody later turns it into a cached field.

@@ -73,22 +73,25 @@
             _QUERY = QUERY;
             _CAM_SYS_CODE = CAM_SYS_CODE;
         }
+        /// <summary>
+        /// Returns a fresh DAL object on every call, so no connection is kept between calls.
+        /// </summary>
+        private static DAL.Charts.CHART_SETUP_DAL NewDal()
+        {
+            return new DAL.Charts.CHART_SETUP_DAL();
+        }
         public void Insert()
         {
-            DAL.Charts.CHART_SETUP_DAL CHART_SETUP = new DAL.Charts.CHART_SETUP_DAL();
             // The ID given before Insert is replaced by the one the DAL returns.
-            _ID = CHART_SETUP.Insert(_ID, _NAME, _QUERY, _CAM_SYS_CODE);
+            _ID = NewDal().Insert(_ID, _NAME, _QUERY, _CAM_SYS_CODE);
         }
         public void Update()
         {
-
-            DAL.Charts.CHART_SETUP_DAL CHART_SETUP = new DAL.Charts.CHART_SETUP_DAL();
-            CHART_SETUP.Update(_ID, _NAME, _QUERY, _CAM_SYS_CODE);
+            NewDal().Update(_ID, _NAME, _QUERY, _CAM_SYS_CODE);
         }
         public string Delete()
         {
-            DAL.Charts.CHART_SETUP_DAL CHART_SETUP = new DAL.Charts.CHART_SETUP_DAL();
-            return CHART_SETUP.Delete(_ID);
+            return NewDal().Delete(_ID);
         }
         /// <summary>
         /// _ID goes by ref as well, so the DAL may overwrite it. The constructor passes this
@@ -96,16 +99,14 @@
         /// </summary>
         public void Load(ref string name, ref string query, ref string CAM_SYS_CODE)
         {
-            DAL.Charts.CHART_SETUP_DAL CHART_SETUP = new DAL.Charts.CHART_SETUP_DAL();
-            CHART_SETUP.Load(ref _ID, ref name, ref query, ref CAM_SYS_CODE);
+            NewDal().Load(ref _ID, ref name, ref query, ref CAM_SYS_CODE);
         }
         /// <summary>
         /// The caller owns the returned reader and has to close it.
         /// </summary>
         public OracleDataReader LoadAll()
         {
-            DAL.Charts.CHART_SETUP_DAL CHART_SETUP = new DAL.Charts.CHART_SETUP_DAL();
-            return CHART_SETUP.LoadAll();
+            return NewDal().LoadAll();
         }
 
     }
